In the friend list, the search box only understands ids. Typing a friend's nickname just brings up the message asking for an id, so a player with many friends has to scroll the grid to find somebody they know by name. Text that is not an id should narrow the loaded grid to friends whose nickname contains it, ignoring case, with the matches packed from the first slot. Searching with an empty box should bring everyone back. When nothing matches, or there is nothing to bring back, the present message stays. Search by id and the friend count must not change.

Today evt_search plays the button sound and hands the box straight to int.TryParse. Whatever fails to parse gets the tip "请输入好友的ID。" and a return, and the comment there says so: empty, non-numeric and out-of-range input all ask for an id. A nickname is therefore a dead end, even though the nickname arrives with each friend's data and the tiles are already loaded. The need can be met entirely inside that failing branch, which leaves every input that parses as an int on the path it takes now.

I want the match to run on the client over the loaded tiles. Asking the server for a name search would need a new request or a new meaning for an existing one, and the protocol is not mine to change here. The question a player has is also narrower than a global lookup: where in my own list is this person. A local substring test answers that at once and needs no loading state.

The list that Update scans is elemList, and its comment says the visibility pass works from it. That matters, because simply deactivating the tiles that do not match would not last: the pass could switch them on again as long as they stay in elemList. So elemList has to hold only the tiles currently placed in the grid, and a second list has to remember every tile, with its nickname, in reply order. I keep pairs in a list rather than a dictionary because the order decides which slot a tile gets, and restoring the full grid has to reproduce it.

Filtering gathers the matches first and touches nothing until it knows there is at least one. It then switches every tile off, resizes the content to the rows the matches need, places each match by its index, with index modulo five as the column and index divided by five as the row, and switches it on. Any match that falls outside the scroll area is left to the visibility pass. The grid arithmetic probably repeats what the building loop does with its counters. I accept that, since reworking how tiles are first placed would put the ordinary list at risk for a search feature.

Take friends Lily, Bob and Charlie in that order, and the text "li". At present int.TryParse fails and the tip appears. With the filter, Lily and Charlie match regardless of case, Lily sits at x 0, Charlie at one tile width, Bob is off, and the content is one row tall. With seven matches the content is two rows tall and the sixth tile goes to x 0, one tile height down. The text "zzz" matches nobody, so the grid stays as it is and the same tip appears.

Empty input needs a rule of its own, because every string contains the empty string. If the grid already holds every tile, including when no tiles are loaded, the filter reports false and the tip appears as now. If the grid is narrowed, the empty search lays all tiles out again without a tip. I trim the text first, so a box holding only spaces behaves as empty. A nickname made only of digits that fit an int is still read as an id, which I prefer to making id search ambiguous.

Both lists must be cleared together at the start of a rebuild, because the old tiles are about to go and the filter must not reach them. A reload therefore shows everyone again, including the one UserDetail triggers through refresh. That seems reasonable, since the new reply may contain different friends. One thing still to check is how the scroll area settles when the content shrinks while scrolled far down.

A test should pin down the narrowing and positions, a miss that leaves the grid alone, the empty search that restores the order, and a reload after filtering. The existing tests type numeric ids and tap the search button, and those inputs never enter the new branch. The filter does not write to the count label either, so it keeps describing the whole friend list rather than the matches.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's friends in a five-column grid and offers search by id, a random visit and a
+ * Lists the player's friends in a five-column grid and offers search by id, a nickname filter over
+ * the loaded tiles, a random visit and a
  * capacity extension. display requests op 7001, and flush rebuilds the tiles, refills
  * UserData.FRIEND and reads total and extend. update then shows the count over total. Update
  * deactivates tiles that scroll out of view, and refresh reloads the list with the loading
@@ -24,9 +25,14 @@
         RectTransform rectTransform;
         float updateDelay;
         /// <summary>
-        /// Tiles built by flush and scanned by the visibility pass in Update.
+        /// Tiles currently placed in the grid, all of them or only the nickname matches, scanned by
+        /// the visibility pass in Update.
         /// </summary>
         List<GameObject> elemList = new List<GameObject>();
+        /// <summary>
+        /// Every tile built by flush with its nickname, in reply order.
+        /// </summary>
+        List<KeyValuePair<GameObject, string>> allList = new List<KeyValuePair<GameObject, string>>();
         public Text __txt_keyword;
         public Text __txt_num;
         public Button __btn_search;
@@ -102,11 +108,47 @@
             updateDelay = updateDelay + Time.deltaTime;
         }
 
+        /// <summary>
+        /// Narrows the grid to the tiles whose nickname contains the keyword; an empty keyword
+        /// brings every tile back. Returns false and leaves the grid alone when nothing matches or
+        /// there is nothing to bring back.
+        /// </summary>
+        bool filter(string keyword) {
+            if (keyword.Length == 0 && elemList.Count == allList.Count) {
+                return false;
+            }
+            List<GameObject> matches = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, string> tile in allList) {
+                if (tile.Value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0) {
+                    matches.Add(tile.Key);
+                }
+            }
+            if (matches.Count == 0) {
+                return false;
+            }
+
+            foreach (KeyValuePair<GameObject, string> tile in allList) {
+                tile.Key.SetActive(false);
+            }
+            // Matches are packed from the first slot, five to a row as in flush.
+            Rect rect = __go_item.GetComponent<RectTransform>().rect;
+            __go_content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, rect.height * Mathf.CeilToInt(matches.Count / 5f));
+            for (int i = 0; i < matches.Count; i++) {
+                matches[i].transform.localPosition = new Vector3(rect.width * (i % 5), (i / 5) * rect.height * -1, 0);
+                matches[i].SetActive(true);
+            }
+            elemList = matches;
+            return true;
+        }
+
         void evt_search(GameObject go, String args) {
             Sound.instance.Play("ButtonOn");
-            // Empty, non-numeric and out-of-range input all ask for an id.
+            // Text that is not an id filters the grid by nickname. Only when that changes nothing
+            // is an id asked for.
             if (!int.TryParse(__txt_keyword.text, out int uid)) {
-                UIDialog.instance.tips("请输入好友的ID。");
+                if (!filter(__txt_keyword.text.Trim())) {
+                    UIDialog.instance.tips("请输入好友的ID。");
+                }
                 return;
             }
             // Searching for the logged-in user's own id is refused before any request.
@@ -175,6 +217,7 @@
             // elemList is emptied before the old tiles are destroyed, so the Update pass no longer
             // reaches them.
             elemList.Clear();
+            allList.Clear();
 
             __go_loading.SetActive(false);
 
@@ -241,6 +284,7 @@
 
 
                 elemList.Add(go);
+                allList.Add(new KeyValuePair<GameObject, string>(go, data[key]["nickname"].ToString()));
             }
 
             __go_content.SetActive(true);
